PessoasComplemento keeps several single facts in separate columns: the address, the notes, the insertion and change moments, and the bank branch and account with their check digits. Every screen or report that shows one of them has to join the pieces itself and decide what to do when one is empty. The entity should offer each of these as one ready-to-show value. Empty pieces must leave no stray separators, a check digit without its number must not appear, and a time without its date must give no moment. Stored values, column mapping and existing members must stay as they are.

PessoasComplemento is a plain mapping of its table, and the table splits some facts over several columns. The insertion moment is spread over IData and IHora, the change moment over AData and AHora, the branch over Agencia and DigitoAg, and the account over Conta and DigitoCc. The notes occupy Obs1, Obs2 and Obs3, and the address has at least a street, a number, a complement, a district and a postal code. The class exposes the pieces but has nothing that puts them back together.

That leaves the joining to each consumer. The rest of the program reads these members one at a time in several forms, for instance Endereco, NumeroCompl, Numero and Complemento, and it checks Bairro for emptiness in a utility class. Any consumer that wants one line of text has to repeat the joining, and the handling of empty pieces is where such copies tend to diverge. The entity knows which columns belong together, so the rule fits best here.

The date pairs deserve the most care. Callers fill the date half with DateTimeUtil.RemoveHoras(DateTime.Now) and the time half with DateTimeUtil.RemoveData(DateTime.Now). The time half is still a full DateTime, so it carries some placeholder date that I should not rely on. I therefore take only the Date of the first value and only the TimeOfDay of the second, which makes the result independent of that placeholder.

Take IData as 15 March 2024 at 00:00 and IHora as 1 January 1900 at 14:30. Today a reader gets those two values, and showing IHora directly would display a date in 1900. With ObterDataHoraInclusao the answer is 15 March 2024 at 14:30. The same rule serves ObterDataHoraAlteracao, because both call CombinarDataHora.

Both halves are nullable, so the incomplete cases need a decision. A missing date gives null, since a time of day alone does not identify a moment. A missing time gives the date at midnight, because the day is still worth showing. A consumer that must tell a real midnight from an absent time can still look at IHora or AHora itself.

For text I want one rule for empty pieces, so JuntarPartes drops every part that is null or blank, trims the others and puts the separator only between what remains. When nothing remains, string.Join over an empty sequence returns an empty string. Callers of the text methods therefore never receive null, even on a row with no values filled in.

The address uses three separators, because a single comma throughout would read badly. Street and number are joined with a comma, Complemento and NumeroCompl with a space, and the resulting groups with a spaced hyphen, followed by Bairro and Cep. I pair Complemento with NumeroCompl because they are probably a word and its value, such as "Apto" and "12". If they turn out to be used differently, the space still gives readable text.

As an example, take Endereco "Rua das Flores", Numero 120, Complemento "Apto", NumeroCompl "12", a null Bairro and Cep "01001-000". A direct concatenation with fixed separators would leave two hyphens in a row where the district is absent. ObterEnderecoFormatado gives "Rua das Flores, 120 - Apto 12 - 01001-000". Without the number, the comma disappears too and the line starts with "Rua das Flores - Apto 12".

Numero is nullable, so it is converted to text only when it has a value. I do not treat 0 as absent: a stored 0 appears as "0", because nothing here says that it means "no number". Cep is shown exactly as stored apart from trimming, since reformatting it would mean guessing which formats the data holds.

The address leaves out the street type abbreviation and the city, which live behind the SiglaLogradouro and Cidades navigation properties. Reading them would probably trigger lazy loading from a method that looks cheap, and could fail once the context is disposed. The method's summary states this omission, so a consumer that needs the city knows to add it.

Branch and account need a stricter rule than the address. If Conta is empty and DigitoCc is "7", the general joining would return "7", which looks like an account number. FormatarComDigito returns an empty string when the number is blank and otherwise joins number and digit with a hyphen. So "1234" with "5" gives "1234-5", and "1234" with no digit gives just "1234".

I considered read-only properties, which would match the look of the class and would allow data binding. Properties, however, are picked up by anything that enumerates them, such as a grid that generates its own columns, and I would have to mark each one as not mapped to make the intent clear to Entity Framework. Methods avoid both questions: the mapping stays as it is and no bound list gains a column. The price is that a consumer must call them explicitly, which seems fair for display values.

These methods work on loaded entities only, because Entity Framework cannot translate them into SQL inside a query. That limit is normal for derived values on an entity, and the mapped properties remain available for filtering and sorting. The only new import is System.Linq, needed for the Where and Select calls in JuntarPartes. The header comment also gains a sentence, because it would otherwise describe the class as mapping alone.

Tests can work on plain instances without a database. They should pin the full address, the address with the number or district missing, and a new instance, whose text methods must all return an empty string. For the moments they should cover both halves present with an arbitrary date in the time half, a missing time and a missing date. For the bank fields they should cover number with digit, number alone and digit alone, and for the notes a blank Obs2 between two filled ones, which must produce two lines and no empty one.

@@ -3,11 +3,14 @@
  * document, bank and note fields plus insertion and change audit columns. Each row requires a
  * SiglaLogradouro and a Cidades row and may link a ContatosFontes row. Each link pairs an int
  * handle column with a navigation property named through ForeignKey. The class also overrides the
- * inherited Tabela property with its table name.
+ * inherited Tabela property with its table name. The Obter methods join values that the table keeps
+ * in several columns (address, notes, audit moments, bank branch and account) for display; they are
+ * not mapped and never change the row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Zalneren.Tabelas
 {
@@ -70,6 +73,22 @@
         [Column("CEP", TypeName = "VARCHAR")]
         public string Cep { get; set; }
 
+        /// <summary>
+        /// Address in one line, for example "Rua das Flores, 120 - Apto 12 - Centro - 01001-000".
+        /// Empty parts are skipped together with their separator. The SiglaLogradouro and Cidades
+        /// links are left out, so the call never loads another row.
+        /// </summary>
+        public string ObterEnderecoFormatado()
+        {
+            string numero = Numero.HasValue ? Numero.Value.ToString() : null;
+
+            return JuntarPartes(" - ",
+                JuntarPartes(", ", Endereco, numero),
+                JuntarPartes(" ", Complemento, NumeroCompl),
+                Bairro,
+                Cep);
+        }
+
         [Column("CGC_CPF", TypeName = "VARCHAR")]
         public string CgcCpf { get; set; }
 
@@ -91,6 +110,14 @@
         [Column("OBS3", TypeName = "VARCHAR")]
         public string Obs3 { get; set; }
 
+        /// <summary>
+        /// The three OBS columns as one text, one per line, without lines for the empty ones.
+        /// </summary>
+        public string ObterObservacoes()
+        {
+            return JuntarPartes(Environment.NewLine, Obs1, Obs2, Obs3);
+        }
+
         [Column("I_USU", TypeName = "VARCHAR")]
         public string IUsu { get; set; }
 
@@ -104,6 +131,15 @@
         [Column("I_HORA", TypeName = "DATETIME")]
         public DateTime? IHora { get; set; }
 
+        /// <summary>
+        /// Insertion moment, with the day from I_DATA and the time from I_HORA. Null when there is
+        /// no I_DATA.
+        /// </summary>
+        public DateTime? ObterDataHoraInclusao()
+        {
+            return CombinarDataHora(IData, IHora);
+        }
+
         [Column("A_USU", TypeName = "VARCHAR")]
         public string AUsu { get; set; }
 
@@ -113,6 +149,15 @@
         [Column("A_HORA", TypeName = "DATETIME")]
         public DateTime? AHora { get; set; }
 
+        /// <summary>
+        /// Change moment, with the day from A_DATA and the time from A_HORA. Null when there is no
+        /// A_DATA.
+        /// </summary>
+        public DateTime? ObterDataHoraAlteracao()
+        {
+            return CombinarDataHora(AData, AHora);
+        }
+
         [Column("CLASSIFICACAO", TypeName = "VARCHAR")]
         public string Classificacao { get; set; }
 
@@ -136,6 +181,22 @@
 
         [Column("DIGITO_CC", TypeName = "VARCHAR")]
         public string DigitoCc { get; set; }
+
+        /// <summary>
+        /// Branch with its check digit, for example "1234-5". Empty when there is no AGENCIA.
+        /// </summary>
+        public string ObterAgenciaFormatada()
+        {
+            return FormatarComDigito(Agencia, DigitoAg);
+        }
+
+        /// <summary>
+        /// Account with its check digit, for example "98765-0". Empty when there is no CONTA.
+        /// </summary>
+        public string ObterContaFormatada()
+        {
+            return FormatarComDigito(Conta, DigitoCc);
+        }
 
         [Column("INSTRUCAO", TypeName = "VARCHAR")]
         public string Instrucao { get; set; }
@@ -177,5 +238,45 @@
 
         [ForeignKey("HandleContatosFontes")]
         public virtual ContatosFontes ContatosFontes { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips the blank ones, so no separator is left over. Returns
+        /// an empty string when every part is blank.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
+
+        /// <summary>
+        /// A digit alone could be taken for the number itself, so without a number the result is
+        /// empty.
+        /// </summary>
+        private static string FormatarComDigito(string numero, string digito)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+            {
+                return string.Empty;
+            }
+
+            return JuntarPartes("-", numero, digito);
+        }
+
+        /// <summary>
+        /// Uses only the day of data and only the time of day of hora, whatever date hora carries.
+        /// Without hora the result is the start of the day.
+        /// </summary>
+        private static DateTime? CombinarDataHora(DateTime? data, DateTime? hora)
+        {
+            if (!data.HasValue)
+            {
+                return null;
+            }
+
+            DateTime dia = data.Value.Date;
+            return hora.HasValue ? dia.Add(hora.Value.TimeOfDay) : dia;
+        }
     }
 }
